While an update installer downloads, the update window only moves a progress bar. The user cannot read how far the download has got or how large it is, which matters on a slow connection when deciding whether to wait. Show the percentage done, the amount fetched so far and the total size as text in the window's status label, starting at zero and ending at 100%. Keep the text in step with the bar, avoid needless flicker, and start afresh on a second attempt. If the size is zero, show no figures.

OnDownloadingInstallerFile is called once per downloaded block, and all it does is move the bar: it adds 8192 to Value, or sets Value to Maximum when another 8192 would overshoot. Nothing there touches a label. The form already holds both numbers a user would want, because Maximum is set from versionInfo.Size when the download is accepted and Value is the running total. They are simply never turned into text, so a person looking at the window sees a strip of colour with no scale.

The figures should come from the bar itself and not from a second counter. A separate byte count would need its own cap and its own reset, and the two could drift apart. Reading Value and Maximum in one private method means the label and the bar always tell the same story, including at the capped last step.

The alternative is to have the download code pass the real number of bytes. That would be more exact, but UpdateChecker invokes OnDownloadingInstallerFile through a delegate that takes no arguments, so the signature has to stay as it is. The cost is that the figures share the bar's approximation: each call stands for 8192 bytes whatever was really read. If a network read returns fewer, which is probably possible, the text runs ahead just as the bar does now. I accept that, and I name the block size as a constant whose comment says what one call stands for.

The control flow of the block handler has to change slightly. The capped branch currently returns early, so anything placed after the increment would be skipped on the last block, and the text would stall just short of the end. Turning the two outcomes into an if and else lets both reach the same call. The bar's values do not change: the comparison, the cap and the step are the same, with the constant standing in for the literal.

Take a Maximum of 20000. Today three calls move the bar to 8192, 16384 and 20000, and no text accompanies them. With the new method the same bar values are followed by "40% (8 KB / 19 KB)", "81% (16 KB / 19 KB)" and "100% (19 KB / 19 KB)", each on a line under the download message. Before the first block the label reads "0% (0 KB / 19 KB)". Whole-number division rounds down, so 100% can only appear when Value equals Maximum, which is the behaviour I want from a percentage.

Larger files bring two concerns. Value times 100 overflows an int once Value passes about 21 million, which an installer can easily reach, so the multiplication uses 100L and only the quotient is cast back. Kilobyte counts also become hard to read, so from one megabyte upward the amount is given in MB with one decimal. For a size of 15728640, the 960th block puts the bar at 7864320 and the label reads "50% (7.5 MB / 15.0 MB)", with the decimal separator following the current culture.

That same file takes 1920 calls, and rewriting a label each time would repaint it far more often than anyone can read. I therefore remember the last percentage written and return when it has not changed, which brings the label down to 101 writes for the whole download, counting the one at zero. The amounts then move in steps of one percent too, which is fine enough for their purpose.

Remembering a percentage creates a state that must be cleared. If an attempt fails while still at 0% and the user tries again, a stale 0 would make the method skip a write it ought to do when the new download starts at the same figure, and so suppress the opening figures altogether. So when a download is accepted, right after Maximum is set, I put the field back to -1, a value no percentage can take, and then show the figures at once. Doing it after Maximum matters, since the total is read from there.

A Size of zero is the remaining edge. The bar tolerates it today, because Value is capped at 0, but a percentage would divide by zero. The method returns before the division in that case, leaving the label's plain message alone. The wording reuses the existing download resource, and only digits and the KB and MB units are new, so no new translated string is needed. What still has to be checked by eye is that two lines fit the label, and that the figures read well if the form is laid out right to left.

A test should pin the three steps for 20000 together with the opening zero, the 15 MB case for the unit switch, and a size well past 21 million at its last block for the overflow. It should also run a second download after an unfinished one and expect the text to start at 0% again, and confirm that a zero size neither throws nor shows figures. The summary at the top of the file mentions what each stage updates, so it needs a sentence about the label as well.

@@ -2,7 +2,8 @@
  * Shows a small window that lets the user check for a newer release, download its installer and
  * launch it. CheckForUpdates puts the bar in marquee mode, disables btnCheck and starts the
  * UpdateChecker, which is built with this form. The public On methods update the form for each
- * stage: the version result, each downloaded block and the finished download. The error,
+ * stage: the version result, each downloaded block and the finished download. During a download
+ * lblInfo also shows the percentage, the amount fetched so far and the total size. The error,
  * up-to-date and declined paths turn btnCheck back on so a new check can start. The auto-update
  * checkbox mirrors Utils.DisplayData.AutoUpdate, which is read on load and written back on
  * closing.
@@ -35,6 +36,16 @@
         /// </summary>
         private bool autoCheck;
 
+        /// <summary>
+        /// Number of bytes that one OnDownloadingInstallerFile call stands for.
+        /// </summary>
+        private const int DownloadBlockSize = 8192;
+
+        /// <summary>
+        /// Percentage last written to lblInfo, or -1 before the first figures of a download.
+        /// </summary>
+        private int shownPercent = -1;
+
         private System.ComponentModel.IContainer components;
 
         private ProgressBar progressBar;
@@ -114,6 +125,9 @@
                 // Size becomes the bar's upper bound, so OnDownloadingInstallerFile can step the
                 // bar up to it.
                 progressBar.Maximum = versionInfo.Size;
+                // Forgets the figure of an earlier attempt, so the text starts again at 0%.
+                shownPercent = -1;
+                ShowDownloadProgress();
                 return true;
             }
             lblInfo.Text = "";
@@ -182,12 +196,11 @@
             // Each call adds 8192, capped at Maximum, since ProgressBar rejects a Value above it.
             // With Maximum 20000 the bar goes 8192, 16384, then 20000, because 24576 would
             // overshoot.
-            if (progressBar.Value + 8192 > progressBar.Maximum)
-            {
+            if (progressBar.Value + DownloadBlockSize > progressBar.Maximum)
                 progressBar.Value = progressBar.Maximum;
-                return;
-            }
-            progressBar.Value += 8192;
+            else
+                progressBar.Value += DownloadBlockSize;
+            ShowDownloadProgress();
         }
 
         public void CheckForUpdates()
@@ -201,6 +214,36 @@
             // meanwhile.
             btnCheck.Enabled = false;
             updateChecker.Start();
+        }
+
+        /// <summary>
+        /// Writes the percentage, the fetched amount and the total size under the download text in
+        /// lblInfo. The figures are read from the bar, so the two always agree.
+        /// </summary>
+        private void ShowDownloadProgress()
+        {
+            // A size of zero gives nothing to measure against, so the plain text stays.
+            if (progressBar.Maximum == 0) return;
+
+            // 100L makes the product a long, since an int would overflow above about 21 MB.
+            int percent = (int)(progressBar.Value * 100L / progressBar.Maximum);
+            // Most blocks leave the percentage as it was, and skipping those avoids flicker.
+            if (percent == shownPercent) return;
+
+            shownPercent = percent;
+            lblInfo.Text = Resource.downloading_installation + Environment.NewLine +
+                           string.Format("{0}% ({1} / {2})", percent,
+                                         FormatSize(progressBar.Value), FormatSize(progressBar.Maximum));
+        }
+
+        /// <summary>
+        /// Gives whole KB below one megabyte, and MB with one decimal from there on.
+        /// </summary>
+        private static string FormatSize(int bytes)
+        {
+            const int megabyte = 1024 * 1024;
+            if (bytes < megabyte) return string.Format("{0} KB", bytes / 1024);
+            return string.Format("{0:0.0} MB", bytes / (double)megabyte);
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
